The contract search can only run inside a date range. The date reference picks emission date ("0") or registration date ("1"). Any other value leaves out the date clause but still starts the next criterion with "&&". It also still adds both dates to the value list. The result is a filter that cannot be evaluated. Users want to look up contracts by client, status, number and so on across all dates. So a date reference other than "0" or "1" should mean "no date restriction" and still give a valid filter with matching values. Searches that use "0" or "1" must behave as today.

MontaPesquisa builds a dynamic LINQ filter string with positional placeholders and fills Valores in the same order. The switch on DtRef writes either a DTEMISSAO range or a DTCADASTRO range as the very first text of sFiltros. It has no branch for anything else. After the switch, DataIni and DataFim are appended to Valores unconditionally and iPosicao jumps to 2. Every later clause is written with a leading " && ", on the assumption that a date clause always comes before it.

Take DtRef "T", IdCliente 5 and Situacao "AT", with everything else empty. Today this produces " && IDCLIENTE == @2 && SITUACAO == @3 && IDEMPRESA == @4", and Valores holds DataIni, DataFim, 5, "AT" and IdEmpresa. The string opens with a bare "&&", which the dynamic LINQ parser will almost certainly reject. The two dates also sit in Valores at @0 and @1 even though no placeholder refers to them. There is no way to search without a date window, even though every other criterion already has an "absent" value: a zero id or ValorIni, an empty string, or "T" for Situacao.

I want any DtRef other than "0" or "1" to mean "no date criterion". For "0" and "1" the output must stay exactly as it is, because existing searches pass "0" and compare results.

The first fix is to move the date values into the switch cases. Each case adds DataIni and DataFim and advances iPosicao by 2 right after writing its own range. The unconditional block after the switch goes away. With no date clause, nothing is added and numbering starts at @0. This keeps placeholders and list positions in step without special-casing the later clauses. For "0" and "1" the same values land at the same positions, and iPosicao is still 2 when the filial clause is reached, so nothing changes for them.

The second issue is the leading connector. I could give each clause a conditional prefix, or gather clauses in a list and join them. Either would touch every if-block and every format string in the method. The clause text is fixed, so a single check at the end is simpler. If sFiltros starts with " && ", drop those four characters. It can only start that way when no date clause was written, because both date clauses begin with a column name. The IDEMPRESA clause is always appended, so the string is never empty once the check runs. The IdCateg clause has two spaces after "&&". If it happens to be first, stripping " && " leaves " CLIENTE.IDCATEG == @0", and the parser should accept the leading space. I use an ordinal comparison so the current culture plays no part.

With the change, the same example (DtRef "T", IdCliente 5, Situacao "AT") gives "IDCLIENTE == @0 && SITUACAO == @1 && IDEMPRESA == @2", with Valores holding 5, "AT" and IdEmpresa. For DtRef "0" with IdCliente 5 and Situacao "AT", it still gives "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDCLIENTE == @2 && SITUACAO == @3 && IDEMPRESA == @4", with DataIni, DataFim, 5, "AT" and IdEmpresa.

Some comments become false and need correcting. The doc summary should say what DtRef does. The comment above the switch claims both dates always occupy @0 and @1. The comment "The two dates are always added, so every later clause starts numbering at @2" goes away along with the block it describes. I also extend the closing example with the no-date variant. The note about ValorIni with iPosicao 2 is still a valid example for the dated case. The precondition that Valores must be empty on entry is unchanged.

A test should pin three things. Calls with DtRef "0" produce the same string and Valores as before. A call with DtRef "T" gives a string that does not start with "&&", and Valores contains no dates. Passing that string through GetAllByQuery returns contracts regardless of emission date. A case where IdCateg is the only criterion besides the company would cover the double-space clause coming first.

@@ -186,7 +186,8 @@
         /// <summary>
         /// iPosicao holds the next placeholder index. It starts at 0, so Valores should be empty on
         /// entry for the indexes to line up with the list. A zero id, an empty string or Situacao
-        /// "T" leaves that criterion out.
+        /// "T" leaves that criterion out. DtRef "0" or "1" picks the date column for the
+        /// DataIni/DataFim range; any other value, such as "T", searches without a date criterion.
         /// </summary>
         public static string MontaPesquisa(int IdEmpresa, Int32 IdFilial, DateTime DataIni,
                                             DateTime DataFim, string DtRef,
@@ -199,24 +200,26 @@
             string sFiltros = "";
             Int32 iPosicao = 0;
 
-            // "0" filters on DTEMISSAO and "1" on DTCADASTRO; both use @0 and @1 for the start and
-            // end dates.
+            // "0" filters on DTEMISSAO and "1" on DTCADASTRO, placing the start and end dates at
+            // @0 and @1 so that later clauses start numbering at @2. Any other value, such as "T",
+            // leaves the date out: DataIni and DataFim are not added and numbering starts at @0.
             switch (DtRef)
             {
                 case "0":
                     sFiltros += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", iPosicao, iPosicao + 1);
+                    Valores.Add(DataIni);
+                    Valores.Add(DataFim);
+                    iPosicao += 2;
                     break;
 
                 case "1":
                     sFiltros += string.Format("DTCADASTRO >= @{0} && DTCADASTRO <= @{1}", iPosicao, iPosicao + 1);
+                    Valores.Add(DataIni);
+                    Valores.Add(DataFim);
+                    iPosicao += 2;
                     break;
             }
 
-
-            // The two dates are always added, so every later clause starts numbering at @2.
-            Valores.Add(DataIni);
-            Valores.Add(DataFim);
-            iPosicao += 2;
             if (IdFilial > 0)
             {
                 sFiltros += string.Format(" && IDFILIAL == @{0}", iPosicao);
@@ -288,10 +291,19 @@
             // The company filter is always appended last. For example, DtRef "0", IdCliente 5,
             // Situacao "AT" and all other criteria empty give DTEMISSAO >= @0 && DTEMISSAO <= @1
             // && IDCLIENTE == @2 && SITUACAO == @3 && IDEMPRESA == @4, with Valores holding
-            // DataIni, DataFim, 5, "AT" and IdEmpresa.
+            // DataIni, DataFim, 5, "AT" and IdEmpresa. With DtRef "T" and the same criteria the
+            // result is IDCLIENTE == @0 && SITUACAO == @1 && IDEMPRESA == @2, with Valores holding
+            // 5, "AT" and IdEmpresa.
             sFiltros += string.Format(" && IDEMPRESA == @{0}", iPosicao);
             Valores.Add(IdEmpresa); iPosicao += 1;
 
+            // Without a date clause the string begins with the connector of its first criterion,
+            // which is dropped here so the filter can be parsed.
+            if (sFiltros.StartsWith(" && ", StringComparison.Ordinal))
+            {
+                sFiltros = sFiltros.Substring(4);
+            }
+
 
             return sFiltros;
 
